A hub seed for SystemCloseOut is only handled properly when it holds a single row. With several close-outs, Ids can clash, either during the import or later when the workplace creates its own. Importing a multi-row seed should leave local numbering contiguous and safe to continue.

The SystemCloseOut import assumes a one-row seed. It forces the first row's Id to 1, leaves every other row with the Id it arrived with, and after the base import reseeds the identity to that first row's Id, which is always 1. For one close-out that is right. For two or more, the identity no longer reflects the highest stored Id, so Ids generated locally afterwards run into ones the seed already uses.

Take a seed with Ids 40 and 41. Today the rows become 1 and 41 and the identity is reseeded to 1, so local close-outs take 2, 3 and so on until one of them reaches 41. A seed that arrives as 2 and then 1 is worse: the first row is set to 1 while the second already holds 1. With the new numbering, 40 and 41 become 1 and 2 and the identity is reseeded to 2. The pair 2 and 1 keeps its Ids, because the row holding 1 is handled first.

I considered reseeding to the highest Id and leaving the other rows alone. That is smaller, but it keeps a gap after the first row and does nothing for a later row that already carries 1. Numbering all rows from 1 extends what the code already does to the first one. I go through them in ascending order of their incoming Id, which keeps their sequence. With distinct positive Ids, no row takes a value that a later row still holds, which matters if the table enforces a unique key. The sorted rows have to be put in an array before any Id changes, so that the ordering does not depend on values being rewritten.

A single-row seed still ends with Id 1 and a reseed to 1, and an empty table still returns before any of this. The class summary should state the numbering rule. Tests should pin down the one-row case, a seed with high Ids, and one whose rows arrive out of order, checking both the stored Ids and the next generated one. It still has to be checked that no other imported table refers to these Ids, although the first row's Id is already rewritten today.

@@ -391,6 +391,8 @@
 
 		/// <summary>
 		/// Seeds SystemCloseOut only when the local table is empty, and never deletes local rows.
+		/// The seed may hold several close-outs: they are stored with Ids 1 to n, in the order of
+		/// their incoming Ids.
 		/// </summary>
 		class SystemCloseOutImporter : TableImporter
 		{
@@ -409,17 +411,22 @@
 				if (table.Rows.Count == 0)
 					return new DBImporterStats();
 
-				// ReadOnly is lifted just long enough to force the first row's Id to 1; other rows
-				// keep their Ids.
+				// Ascending Id order, so that no row takes an Id that a later one still holds.
+				var rows = table.GetRows()
+					.OrderBy(x => Convert.ToInt64(x["Id"]))
+					.ToArray();
+
+				// ReadOnly is lifted just long enough to renumber the rows from 1.
 				table.Columns["Id"].ReadOnly = false;
-				table.Rows[0]["Id"] = 1;
+				for (var i = 0; i < rows.Length; i++)
+					rows[i]["Id"] = i + 1;
 				table.Columns["Id"].ReadOnly = true;
 
 				var stats = base.Import(table, cache);
 
-				// Reseeds the identity to the first row's Id (1), so later locally generated Ids
+				// Reseeds the identity to the last assigned Id, so later locally generated Ids
 				// continue after it.
-				dbWriter.ExecuteNonQuery("DBCC CHECKIDENT (SystemCloseOut, RESEED, {0})".F(table.Rows[0]["Id"]));
+				dbWriter.ExecuteNonQuery("DBCC CHECKIDENT (SystemCloseOut, RESEED, {0})".F(rows.Length));
 				return stats;
 			}
 
